A Translations object can only receive its translation memory report ids when it is constructed. Code that is handed a finished object and learns the ids afterwards, for instance once a report has been created in the TM tool, has no way to attach them. Make it possible to derive, from an existing object, one with its report ids replaced or cleared, or with further ids added after the current ones without repeating any. The object started from must stay as it is, everything else must carry over, and existing construction and serialized output must not change.

TranslationMemoryReportIds is declared with only a getter, and the constructor assigns it straight from its translationMemoryReportIds parameter. That assignment is the only chance to supply the ids. The remarks on the property say the ids correlate the instance with reports in a TM tool, for exporting or writing reports. A report that is written from the translations probably gets its id only after the translations exist, so the ids can arrive too late for the constructor.

The type is a record, which suggests a with expression as the natural answer. It does not help today, because a with expression can only assign a property that has an accessible set or init accessor, and this one has neither. The other route is to call the constructor again with the values of the existing object. That constructor wants an ILanguage for the source, which code holding only a finished Translations probably does not have at hand.

This matters for how the type is used. ITranslationsJsonBuilder.Build takes a writer and a content provider and returns a complete Translations, and its signature has no place for report ids. A caller of Build that later learns an id therefore cannot add it to what it received.

I want two operations, both returning a Translations and leaving the receiver alone. WithTranslationMemoryReportIds replaces the ids, and null clears them, which matches the documented meaning of null in the constructor. WithAdditionalTranslationMemoryReportIds keeps the current ids and appends the new ones. Replacement fits a report that was superseded, while appending fits a second report for the same content. With replacement alone, every appending caller would have to deal with a null property and with repeated ids itself.

For the mechanism, I give TranslationMemoryReportIds a private setter and use a with expression inside the record. A public init accessor would be shorter, but it would open the property to every caller without the copying and merging rules. It also needs a runtime support type that older target frameworks lack, and I would have to check the project's targets first. A private setter has no such requirement, and outside code still sees a read-only property. The with expression also carries over every other property without listing them, and it keeps the runtime type if someone derives from this record.

Both methods call ToArray on what they store. The constructor keeps the sequence it is given by reference, and I leave that as it is. For the new methods a snapshot is safer, because the appended result would otherwise be a chain of lazy queries over collections that the caller may still change. The items and UI groups are copied by reference, so the copy shares them with the original, and the documentation should say so.

Take an object built with null report ids, and suppose a caller later has "r1", "r2" and "r1" again. Under the present lines the property stays null and nothing can be done about it. With the new method, null is treated as an empty list, Except yields each missing id once, and the returned object carries "r1", "r2". If an object already carries "r1" and the caller adds "r1" and "r3", the result is "r1", "r3", with the existing id first. Except compares strings with the default ordinal equality, so "R1" and "r1" count as different ids.

When nothing new is left after the comparison, the appending method returns the same instance. This avoids a pointless copy, and it also keeps null as null when an empty sequence is added, so the absence of ids does not silently turn into an empty list. Duplicates that the original already holds are left alone, since the method only decides about the added ids. A null argument to the appending method is a mistake rather than a request to clear, so it throws ArgumentNullException. The replacing method accepts null because there it has a meaning.

The constructor's signature and its assignment stay untouched, so existing construction gives the same object as before. I add methods rather than public properties, so property-based serialization should write the same members as today. How the exporter configures its serializer still has to be checked, but a private setter does not normally affect writing. The documentation for the class, the property and the constructor parameter should point to the later route, because none of them currently mentions a way to supply the ids after construction.

A test should pin down that the original keeps its ids after both calls, and that replacing with null gives null while replacing with an empty list gives an empty one. It should also cover appending to null, the order and duplicate handling of the "r1" and "r3" case, and the same instance coming back when nothing is new. Finally, it should change the source list after the call, to show that the copy does not follow it, and confirm that Children on the copy is the same reference as on the original.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Zaldaren.Globalization.HumanTranslationReview
 {
     using Zaldaren.Translation;
@@ -11,6 +12,7 @@
     /// </summary>
     /// <remarks>Use this type to manage localized content and UI mappings for applications that support
     /// multiple languages. The collections are read-only and are typically initialized at construction time.
+    /// Translation memory report identifiers that become known later can be attached to a copy of an instance.
     /// Instances of this type are suitable for serialization scenarios, such as exporting translation data for human
     /// review or integration with external translation memory tools.</remarks>
     public record Translations
@@ -51,9 +53,11 @@
         /// Gets the collection of Translation Memory (TM) identifiers associated with this translations instance.     
         /// </summary>
         /// <remarks>The Translation Memory IDs can be used to correlate this translations instance with
-        /// reports in a TM tool, for exporting reports or writing reports.
+        /// reports in a TM tool, for exporting reports or writing reports. Use
+        /// <see cref="WithTranslationMemoryReportIds"/> or
+        /// <see cref="WithAdditionalTranslationMemoryReportIds"/> to get a copy with other IDs.
         /// </remarks>
-        public IEnumerable<string> TranslationMemoryReportIds { get; }
+        public IEnumerable<string> TranslationMemoryReportIds { get; private set; }
 
         #endregion Properties
 
@@ -76,7 +80,8 @@
         /// and troubleshooting.</param>
         /// <param name="translationMemoryReportIds">An optional collection of identifiers for reports from a Translation Memory (TM) tool. Specify one or
         /// more report IDs to include associated translation memory data; pass null to omit. The IDs can be used to import or export associated reports
-        /// from the TM tool.
+        /// from the TM tool. IDs that are not known yet can be supplied later through
+        /// <see cref="WithAdditionalTranslationMemoryReportIds"/>.
         /// </param>
         /// <exception cref="ArgumentNullException">Thrown if source or target is null.</exception>
         public Translations(ILanguage source,
@@ -108,5 +113,52 @@
             TranslationMemoryReportIds = translationMemoryReportIds;
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a copy of this instance that carries the given Translation Memory (TM) report
+        /// identifiers in place of the current ones.
+        /// </summary>
+        /// <param name="translationMemoryReportIds">The report identifiers of the copy. Pass null to omit them.</param>
+        /// <returns>A copy that differs from this instance only in its report identifiers.</returns>
+        /// <remarks>This instance is not changed. The copy shares its items and UI groups with this
+        /// instance, but holds its own snapshot of the given identifiers.</remarks>
+        public Translations WithTranslationMemoryReportIds(IEnumerable<string> translationMemoryReportIds)
+        {
+            // Null stays null, with the same meaning as in the constructor: no report ids.
+            return this with { TranslationMemoryReportIds = translationMemoryReportIds?.ToArray() };
+        }
+
+        /// <summary>
+        /// Creates a copy of this instance that carries the given Translation Memory (TM) report
+        /// identifiers in addition to the current ones.
+        /// </summary>
+        /// <param name="additionalReportIds">The report identifiers to add. Identifiers that are already
+        /// present, or that are repeated in this collection, are added only once.</param>
+        /// <returns>A copy with the current identifiers followed by the new ones, or this instance if
+        /// there is nothing new to add.</returns>
+        /// <remarks>This instance is not changed. The copy shares its items and UI groups with this
+        /// instance.</remarks>
+        /// <exception cref="ArgumentNullException">Thrown if additionalReportIds is null.</exception>
+        public Translations WithAdditionalTranslationMemoryReportIds(IEnumerable<string> additionalReportIds)
+        {
+            if (additionalReportIds == null)
+            {
+                throw new ArgumentNullException(nameof(additionalReportIds));
+            }
+
+            string[] currentIds = TranslationMemoryReportIds?.ToArray() ?? Array.Empty<string>();
+            // Except also drops repeated ids within additionalReportIds and keeps their order.
+            string[] newIds = additionalReportIds.Except(currentIds).ToArray();
+            if (newIds.Length == 0)
+            {
+                return this;
+            }
+
+            return WithTranslationMemoryReportIds(currentIds.Concat(newIds));
+        }
+
+        #endregion Methods
     }
 }
